A client is meant to recognise an engine built from different code by the implementation identity in its reply. Today that only works while both builds share exactly the same reply shape. If the other build's reply has one extra member, or a member of a changed type, reading it fails with a JSON error before anyone can look at the identity. Such a reply should still reach the caller with its identity, its request id and whatever else can be understood; members that cannot be understood take empty values. Unreadable replies from the same build, and every other message, must fail as they do now.

The reply record carries ImplementationId for one stated reason: so that a client can tell whether the answering engine was built from the same code it would start now. The reader undermines that purpose. It deserializes the body in one step with Options, where UnmappedMemberHandling is Disallow, so a single member this build does not know makes the whole call throw a JsonException. The identity sits in the same body, perfectly legible, and is thrown away with the rest.

That is the wrong way round, because two builds that differ are exactly the ones whose reply shapes may differ. The client compares response.ImplementationId with its own and also looks for the error code "incompatible-build", and it matches replies to pending requests by RequestId. None of that can happen for a reply that never becomes an object. What the client does with a JsonException instead still has to be checked, but it is probably treated as a broken connection and not as a build mismatch.

Take a reply from another build with version 1, a different implementationId, a valid requestId, errorCode "incompatible-build" and an extra member retryAfter set to 5. Under the present lines Deserialize stops at retryAfter and throws. Under the new lines that first attempt still throws, but the body is then read a second time, the foreign identity is found, and the caller receives a response with the same request id, the foreign identity and the error code. Only retryAfter is lost.

The obvious short cut is to relax Options to skip unknown members everywhere. I don't want that. Strictness is useful between two ends of the same build, where an unknown member means a real mistake, and Options also serves every other message type that goes through ReadAsync. It would not be enough either: skipping unknown members does nothing for a known member whose type has changed.

So the strict reading stays first and untouched, and only its failure leads anywhere new. A reply that deserializes today gives the same object as today, including one from another build that happens to have the same shape. The tolerant reading applies only when T is EngineResponse, because that is the type that carries the identity. Requests and any other payload keep their JsonException. I also leave the InvalidDataException for a null message as it is, since it is not a JsonException and passes straight through the catch.

The second reading has to prove that it is dealing with another build before it forgives anything. It parses the body, requires an object, and requires an implementationId that is a Guid and differs from ours. If the identity equals ours, the failure is a genuine fault in this build and the original exception is rethrown. If the identity is missing or unreadable I rethrow as well. A null identity would also compare as different on the client, but a body without one is no evidence of another engine; it may simply be damaged.

The request id must be readable too. RequestId is required on the record, and a reply without one could not be matched to anything waiting for it. Inventing Guid.Empty would turn a clear error into a reply that probably nobody collects, so in that case the original exception stands. This also means that the names and types of these two members have to stay stable across builds, which deserves a comment beside them, since a later rename would quietly bring the problem back.

For the remaining members I read each one on its own and fall back to its default if it does not deserialize. Suppose ownerProcessId arrives as the string "abc" in a foreign reply: the present code throws for the entire message, while the new code returns the reply with OwnerProcessId null and everything else filled in. The alternative was to copy only the identity, request id and error fields, but the client also reads the owner process, the lease flag and the catalog, and there is no reason to drop values that are still legible. Nested objects go through options that skip unknown members, so a new field inside Catalog does not cost the whole catalog.

Version needs a little care. The record defaults it to 1, and the client rejects anything other than 1. If a foreign reply has a version that cannot be read as an integer, claiming 1 would be a false statement, so I use 0 there. A readable version is carried over as it is.

Depth is the other way a strict reading can fail. MaxDepth is 16 in Options, while parsing a document uses the library's default of 64, so a foreign reply whose result nests too deeply still yields its identity, and only the deep member is lost. A body that is not valid JSON fails in both readings, and the caller sees the first exception. The length checks and the wire format play no part in this, so nothing changes for the other end.

Tests should pin down the boundary from both sides. A foreign identity with an extra member, and one with a mistyped member, must come back with the identity and request id intact and the unreadable member at its default. The same bodies with our own identity, without an identity, or without a request id must still throw JsonException, and so must an unknown member in any other message type. One case should also read Result after the call returns, to show that it does not depend on the disposed document.

@@ -15,7 +15,8 @@
 	public int Version { get; init; } = 1;
 	// The implementation identity, set by the transport at write time so a client
 	// can tell whether the answering engine was built from the same code it would
-	// start now.
+	// start now. The reader looks for this member and for RequestId even in replies
+	// it cannot otherwise understand, so neither may change its name or type.
 	public Guid? ImplementationId { get; init; }
 	public required Guid RequestId { get; init; }
 	public Guid? SessionId { get; init; }
@@ -55,13 +56,21 @@
 	}
 
 	/// <summary>
-	/// Unknown JSON members fail deserialization instead of being dropped, so both sides must agree
-	/// on every field.
+	/// Unknown JSON members fail deserialization instead of being dropped, so two ends of the same
+	/// build must agree on every field. Only a reply from another build gets a second, tolerant
+	/// reading with <see cref="ForeignOptions"/>.
 	/// </summary>
 	private static readonly JsonSerializerOptions Options = new(JsonSerializerDefaults.Web)
 	{
 		MaxDepth = 16,
 		UnmappedMemberHandling = System.Text.Json.Serialization.JsonUnmappedMemberHandling.Disallow
+	};
+
+	// Used only for the members of a reply that names another build. Must stay below
+	// Options, which it copies during static initialization.
+	private static readonly JsonSerializerOptions ForeignOptions = new(Options)
+	{
+		UnmappedMemberHandling = System.Text.Json.Serialization.JsonUnmappedMemberHandling.Skip
 	};
 
 	internal static async Task WriteAsync<T>(Stream stream, T value, CancellationToken ct)
@@ -85,7 +94,8 @@
 
 	/// <summary>
 	/// Returns null only when the stream ends cleanly before a frame starts; an end of stream
-	/// partway through a frame throws.
+	/// partway through a frame throws. A reply from another build whose shape differs is returned
+	/// with its identity and request id, and with defaults for the members that cannot be read.
 	/// </summary>
 	internal static async Task<T?> ReadAsync<T>(Stream stream, CancellationToken ct) where T : class
 	{
@@ -98,6 +108,69 @@
 		if (length <= 0 || length > 64 * 1024 * 1024) throw new InvalidDataException("Invalid engine message length.");
 		var body = new byte[length];
 		await stream.ReadExactlyAsync(body, ct).ConfigureAwait(false);
-		return JsonSerializer.Deserialize<T>(body, Options) ?? throw new InvalidDataException("An engine message cannot be null.");
+		try
+		{
+			return JsonSerializer.Deserialize<T>(body, Options) ?? throw new InvalidDataException("An engine message cannot be null.");
+		}
+		catch (JsonException) when (typeof(T) == typeof(EngineResponse))
+		{
+			// The caller can only detect a build mismatch if it gets to see the identity.
+			if (ReadForeignResponse(body) is not T foreign) throw;
+			return foreign;
+		}
+	}
+
+	/// <summary>
+	/// Reads what it can of a reply that names another build. Returns null when the body does not
+	/// name another build or has no usable request id, so the strict failure stands.
+	/// </summary>
+	private static EngineResponse? ReadForeignResponse(byte[] body)
+	{
+		try
+		{
+			using var document = JsonDocument.Parse(body);
+			var root = document.RootElement;
+			if (root.ValueKind != JsonValueKind.Object) return null;
+			if (ReadMember<Guid?>(root, nameof(EngineResponse.ImplementationId)) is not Guid implementationId ||
+				implementationId == ImplementationId) return null;
+			if (ReadMember<Guid?>(root, nameof(EngineResponse.RequestId)) is not Guid requestId) return null;
+			return new EngineResponse
+			{
+				// An unreadable version must not pass for version 1.
+				Version = ReadMember<int?>(root, nameof(EngineResponse.Version)) ?? 0,
+				ImplementationId = implementationId,
+				RequestId = requestId,
+				SessionId = ReadMember<Guid?>(root, nameof(EngineResponse.SessionId)),
+				Error = ReadMember<string>(root, nameof(EngineResponse.Error)),
+				ErrorCode = ReadMember<string>(root, nameof(EngineResponse.ErrorCode)),
+				ErrorArgument = ReadMember<string>(root, nameof(EngineResponse.ErrorArgument)),
+				OwnerProcessId = ReadMember<int?>(root, nameof(EngineResponse.OwnerProcessId)),
+				IsWorkConflict = ReadMember<bool>(root, nameof(EngineResponse.IsWorkConflict)),
+				CanonicalFolderPath = ReadMember<string>(root, nameof(EngineResponse.CanonicalFolderPath)),
+				Catalog = ReadMember<SytaRio.Core.Models.CatalogViewOpenResult>(root, nameof(EngineResponse.Catalog)),
+				LeaseCreated = ReadMember<bool>(root, nameof(EngineResponse.LeaseCreated)),
+				ShutdownAccepted = ReadMember<bool>(root, nameof(EngineResponse.ShutdownAccepted)),
+				EngineProcess = ReadMember<EngineProcessIdentity>(root, nameof(EngineResponse.EngineProcess)),
+				Result = ReadMember<JsonElement?>(root, nameof(EngineResponse.Result))
+			};
+		}
+		catch (JsonException)
+		{
+			return null;
+		}
+	}
+
+	// A missing member and one of an unexpected type both give the default value.
+	private static TMember? ReadMember<TMember>(JsonElement root, string name)
+	{
+		if (!root.TryGetProperty(JsonNamingPolicy.CamelCase.ConvertName(name), out var member)) return default;
+		try
+		{
+			return member.Deserialize<TMember>(ForeignOptions);
+		}
+		catch (JsonException)
+		{
+			return default;
+		}
 	}
 }
